The main menu script is noisy for what it does. The ninja animation counts frames with a modulus and then also resets the counter, and it wraps the sprite index with a separate branch. The sign-in callback spells out a full if/else just to pick one of two log lines. Opening and closing the tutorial each repeat the same sound-and-toggle steps. The script should read as plainly as its behaviour is. Timing, sprite order, log texts and the tutorial's click behaviour must stay the same, including when the tutorial is already open.

There are three spots where the script takes more lines than its behaviour needs. They share one cause: each is written as if it handles more cases than it actually does.

The first is `Animate`. It increments `frameCount`, tests `frameCount % 10 == 0`, and inside that branch sets `frameCount` back to 0. Because of the reset, the counter never goes past 10, so the modulus is really an equality test against 10 written in a roundabout way. Inside the branch the sprite is assigned from `ninjaSprites[currentIndex]`, then `currentIndex` is incremented, and a nested `if` compares it to `ninjaSprites.Length` and sets it back to 0. That is a wrap written out by hand. So there are two mechanisms, modulus plus reset and increment plus compare, and each does half the other's job. The literal 10 also appears only in that modulus and in the comment, with nothing to name what it means.

I want one counting scheme. The counter goes up, and if it has not reached the frames-per-sprite count the method returns. Otherwise the counter resets, the sprite is shown, and the index moves on with `(currentIndex + 1) % ninjaSprites.Length`. The 10 becomes a private constant `FramesPerSprite` next to the other animation fields. Being private and const, it changes nothing for code that sets `ninjaSprites` or reads the renderer. The comment above the logic keeps its statement about 6 sprites a second at the 60 fps cap and now points to the constant instead of repeating the number.

I could also have kept the modulus and dropped the reset, letting `frameCount` grow. That would change the counter's range and put a growing int into a per-frame path for no benefit. Keeping the reset and comparing with `<` is the form that matches what the reset already guarantees.

Here is a check with four sprites, which is what the example scene assigns. Under the present lines, frames 1 to 9 do nothing. On frame 10, `10 % 10 == 0`, so sprite 0 is shown and the index becomes 1. Frame 40 shows sprite 3, the index becomes 4, equals the length, and goes back to 0, so frame 50 shows sprite 0 again. Under the new lines, frames 1 to 9 return early because the counter is below 10. Frame 10 fails the `<` test, resets, and shows sprite 0. On frame 40 the index goes to `(3 + 1) % 4`, which is 0, and frame 50 shows sprite 0. The sequence and timing match frame for frame. With an empty sprite array, both versions throw at the same indexing line before any wrap arithmetic runs, so that edge case is unchanged too.

The second spot is the sign-in callback in `Start`. It receives a bool and logs one of two fixed strings through an if/else with four braces. A single `Debug.Log` with a conditional expression says the same thing. The texts "Authenticated" and "Failed to authenticate" stay exactly as they are. The comment above the call, about the platform being set up first so sign-in and the leaderboard go through Play Games, stays true because the call and its position are untouched.

The third spot is the tutorial. `ShowTutorial` and `TutorialOkPressed` both play the click and set the tutorial image's active state, with only the target value differing. I am pulling that into a private helper that takes the visibility flag. `ShowTutorial` keeps its guard on `tutorialImage.activeSelf`, so a second press while the tutorial is open still makes no sound, and the comment about skipping the sound and activation stays accurate. `TutorialOkPressed` keeps its unguarded behaviour: it hides the image and clicks every time, as it does now. I am deliberately not moving the guard into the helper. That would silence the OK button when the tutorial is already hidden, which is a behaviour change this work should not make.

One detail is the order of sound and activation. `ShowTutorial` currently plays before activating, and `TutorialOkPressed` deactivates before playing. The helper sets the active state first and then plays. The audio source is fetched from the menu's own object, not from the tutorial image, so toggling the image probably has no effect on playback. It also means the visibility change happens even if the sound call fails, which matches what the OK button already does. Both public handlers keep their names and signatures, so button bindings and anything calling them directly still work. `ShowLeaderboard` keeps its own single click call. It has no visibility to toggle, and routing it through the tutorial helper would be wrong.

Nothing else needs to follow. `Update` still calls `Animate` once per frame. `ninjaSprites`, `tutorialImage` and every other public member keep their names. No log text, scene name or store URL changes. The project's existing expectations should hold as they are: the renderer shows `ninjaSprites[0]` and then `ninjaSprites[1]`, and the tutorial is active after `ShowTutorial` and inactive after `TutorialOkPressed`.

For tests, I want the timing pinned exactly: nothing is assigned after 9 updates, sprite 0 after 10, sprite 1 after 20, and back to sprite 0 after 50 with four sprites, so the wrap is covered. On the tutorial side, calling `ShowTutorial` twice should leave the image active and play the click only once, and calling `TutorialOkPressed` on an already hidden tutorial should still leave it hidden. Those cases protect the two behaviours the refactor is most likely to disturb by accident.

@@ -18,6 +18,8 @@
 	private SpriteRenderer ninjaSpriteRenderer;
 	private int frameCount;
 	private int currentIndex;
+	// Frames each ninja sprite stays on screen before the next one is shown.
+	private const int FramesPerSprite = 10;
 	public GameObject tutorialImage;
 	private AdManager adManager;
 	private AudioSource audioSource;
@@ -37,16 +39,8 @@
 		SetupGooglePlayAndroid();
 		// The platform is set up and activated first, so this sign-in and the later leaderboard
 		// call go through Play Games.
-		Social.localUser.Authenticate((bool success) => {
-			if (success)
-			{
-				Debug.Log("Authenticated");
-			}
-			else
-			{
-				Debug.Log("Failed to authenticate");
-			}
-		});
+		Social.localUser.Authenticate((bool success) =>
+			Debug.Log(success ? "Authenticated" : "Failed to authenticate"));
 	}
 
 	private void SetupGooglePlayAndroid()
@@ -63,19 +57,16 @@
 
 	void Animate()
 	{
+		// A new sprite is shown every FramesPerSprite frames; at the 60 fps cap set in Start that
+		// is 6 sprites a second, and the index wraps to 0 after the last one.
 		frameCount = frameCount + 1;
-		// A new sprite is shown every 10th frame; at the 60 fps cap set in Start that is 6 sprites
-		// a second, and the index wraps to 0 after the last one.
-		if(frameCount % 10 == 0)
+		if(frameCount < FramesPerSprite)
 		{
-			frameCount = 0;
-			ninjaSpriteRenderer.sprite = ninjaSprites[currentIndex];
-			currentIndex = currentIndex + 1;
-			if(currentIndex == ninjaSprites.Length)
-			{
-				currentIndex = 0;
-			}
+			return;
 		}
+		frameCount = 0;
+		ninjaSpriteRenderer.sprite = ninjaSprites[currentIndex];
+		currentIndex = (currentIndex + 1) % ninjaSprites.Length;
 	}
 
 	// Update is called once per frame
@@ -95,9 +86,7 @@
 		// Skips the click sound and activation when the tutorial is already open.
 		if (!tutorialImage.activeSelf)
 		{
-			audioSource.Play();
-			tutorialImage.SetActive(true);
-
+			SetTutorialVisible(true);
 		}
 	}
 
@@ -113,7 +102,13 @@
 
 	public void TutorialOkPressed()
 	{
-		tutorialImage.SetActive(false);
+		SetTutorialVisible(false);
+	}
+
+	// Shows or hides the tutorial page and plays the button click sound.
+	private void SetTutorialVisible(bool visible)
+	{
+		tutorialImage.SetActive(visible);
 		audioSource.Play();
 	}
 
